The three-button popup says the same things several times over. Each of its three click handlers carries its own copy of "run the callback if there is one, then close", and the rule that the callback comes first is explained only beside the left button. When the popup is filled, the fallback for each text is decided in one place and the label is set in another. Make the click behaviour exist once and keep each label together with its fallback, so a later change cannot reach one button and miss the others. Callers and players should notice no difference.

The popup has three buttons, and all of them are meant to behave alike: if a callback was supplied, run it, then close. Today that behaviour is written out in full in OnClickLeftButton, OnClickMiddleButton and OnClickRightButton, and the only thing that varies is which field is tested and invoked. The copies agree at present, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement.

The ordering is the part that matters most. The callback runs while the popup is still open, and Close comes afterwards. That is stated in a comment inside the left handler, which then has to add that the same order holds for the other two buttons. A comment in one method vouching for two others is a good sign that the behaviour wants a single home. Someone editing only the right handler could swap the two steps without ever meeting the explanation.

The text handling in Initialize has a milder form of the same trouble. Four checks overwrite the parameters title, leftButtonText, middleButtonText and rightButtonText when they are null or empty, and a separate group of four assignments then copies those parameters to the labels. To learn what the middle button can display, I have to read one statement in the first group and another in the second, and remember that the parameter may no longer hold what the caller passed.

For the clicks, I want one private method, RunCallbackAndClose, that takes an Action, invokes it if it is not null, and then calls Close. Each public handler becomes a single call that passes its own field. The handlers themselves have to stay, with their names and empty parameter lists, because the buttons are probably wired to them by name in the prefab. Collapsing them into one handler with a button index would mean rewiring that prefab for no gain.

Passing the field at the moment of the click is deliberate. The alternative of binding the buttons to the delegates once, when the popup is filled, would freeze whichever action was present then, and a callback replaced later would be ignored. With the handler reading _leftButtonCallback when it is pressed, the latest value is the one that runs, exactly as now.

For the texts, I choose one conditional assignment per label: the localized default when the argument is null or empty, the argument otherwise. I considered a helper that receives the text and its default, but handing it the finished default would make LocalizerUtility.Localized run for every label even when the caller supplied a text. The present code looks up a default only when it is needed, and a conditional expression keeps that. Passing a delegate to delay the lookup would be more machinery than four labels deserve. The null-or-empty test is still written four times, but each one now sits in the statement that sets the label it governs.

Take a call with a null title and leftButtonText set to "Buy". Under the present lines, title is overwritten with the localized POPUP_BASIC_TITLE text and then copied to _title, while "Buy" passes its check untouched and reaches _leftButtonText. Under the new lines, _title.text receives the same localized text directly and _leftButtonText.text receives "Buy". An empty string for rightButtonText gives the localized POPUP_BASIC_CANCEL text in both versions. The odd one out, the literal key "Popup_Button_Left" for the left button, stays as it is.

For the clicks, suppose the middle callback is null and the left one opens something else. Pressing the middle button today skips the invocation and closes the popup; through the shared method the null argument fails the same test and Close still runs. Pressing the left button runs the action first and closes second in both versions. If a callback throws, Close is not reached today, and it will not be reached afterwards either. I am not adding a try/finally, because that would change what a failing action leaves on screen.

One small difference in sequence exists inside Initialize. Now all needed defaults are looked up before the first of these four labels is set; afterwards each lookup happens just before its own label is set. The lookups keep their order of title, left, middle, right, and the finished popup shows the same texts, so it could matter only if a lookup failed halfway. The shop scene opens this popup through Show with a message and callbacks, and neither that signature nor the one on Initialize needs to move.

The comment about ordering belongs on the shared method, worded for all three buttons, and the note above the fallbacks in Initialize remains true. A test should press each button with a callback that records whether the popup is still open, and again with no callback, expecting it to close every time. It should also fill the popup with null, empty and real texts and compare each label with its own default, since mixing up two labels is the likeliest slip in this kind of tidying.

@@ -41,22 +41,18 @@
 
         // Null or empty texts fall back to localized defaults: the basic title, the
         // Popup_Button_Left key for the left button, OK for the middle and Cancel for the right.
-        if (Utility.IsNullOrEmpty(title))
-            title = LocalizerUtility.Localized(GameConstant.Text.POPUP_BASIC_TITLE);
-
-        if (Utility.IsNullOrEmpty(leftButtonText))
-            leftButtonText = LocalizerUtility.Localized("Popup_Button_Left");
-
-        if (Utility.IsNullOrEmpty(middleButtonText))
-            middleButtonText = LocalizerUtility.Localized(GameConstant.Text.POPUP_BASIC_OK);
-
-        if (Utility.IsNullOrEmpty(rightButtonText))
-            rightButtonText = LocalizerUtility.Localized(GameConstant.Text.POPUP_BASIC_CANCEL);
-
-        _title.text = title;
-        _leftButtonText.text = leftButtonText;
-        _middleButtonText.text = middleButtonText;
-        _rightButtonText.text = rightButtonText;
+        _title.text = Utility.IsNullOrEmpty(title)
+            ? LocalizerUtility.Localized(GameConstant.Text.POPUP_BASIC_TITLE)
+            : title;
+        _leftButtonText.text = Utility.IsNullOrEmpty(leftButtonText)
+            ? LocalizerUtility.Localized("Popup_Button_Left")
+            : leftButtonText;
+        _middleButtonText.text = Utility.IsNullOrEmpty(middleButtonText)
+            ? LocalizerUtility.Localized(GameConstant.Text.POPUP_BASIC_OK)
+            : middleButtonText;
+        _rightButtonText.text = Utility.IsNullOrEmpty(rightButtonText)
+            ? LocalizerUtility.Localized(GameConstant.Text.POPUP_BASIC_CANCEL)
+            : rightButtonText;
 
         // Null callbacks are allowed; a button with none just closes the popup.
         _leftButtonCallback = callbackLeft;
@@ -85,29 +81,28 @@
 
     public void OnClickLeftButton()
     {
-        // The callback runs before Close, so it runs while the popup is still open; the same order
-        // holds for the other two buttons.
-        if (_leftButtonCallback != null)
-        {
-            _leftButtonCallback();
-        }
-        Close();
+        RunCallbackAndClose(_leftButtonCallback);
     }
 
     public void OnClickMiddleButton()
     {
-        if (_middleButtonCallback != null)
-        {
-            _middleButtonCallback();
-        }
-        Close();
+        RunCallbackAndClose(_middleButtonCallback);
     }
 
     public void OnClickRightButton()
     {
-        if (_rightButtonCallback != null)
+        RunCallbackAndClose(_rightButtonCallback);
+    }
+
+    /// <summary>
+    /// Shared click handling of the three buttons. The callback, if there is one, runs before
+    /// Close, so it runs while the popup is still open.
+    /// </summary>
+    private void RunCallbackAndClose(Action callback)
+    {
+        if (callback != null)
         {
-            _rightButtonCallback();
+            callback();
         }
         Close();
     }
